Some members here say very little at great length. CalcCreator, TestVersion, RemoveUtils and CountUtils each need a full block just to give back a constant, and EnableCreator spells out a namespace for XmlNode, with a comment whose first job is to explain that spelling. Make these declarations short enough to read at a glance. Signatures, attributes and results must stay exactly as they are.

Four members have a body that is one return statement. CalcCreator returns null, and TestVersion, RemoveUtils and CountUtils return true. Each takes four lines for a single fact, so a reader has to look inside the braces to learn that nothing happens there. EnableCreator has a related problem: its parameter is written as System.Xml.XmlNode, and the summary opens by saying that this is the same type as in VerifyCreator. When a comment has to reassure the reader about a spelling, the spelling is what should change.

For the four constant members I want expression bodies. The value then sits on the same line as the signature, and the form itself says that there is no other logic. I considered turning them into properties or constants, but that would change how they are called, and TestVersion is an override whose shape the base class fixes. EnableCreator keeps its block, because it assigns f and then returns true. Squeezing an out assignment and a result into one expression would be harder to read than the two statements. There I only shorten the type name and let the summary describe the outcome, in the manner of the other summaries.

Nothing a caller can notice should move. TestVersion(33) returns true today and returns true in the new form, and so does TestVersion(-1), since the argument is never read. CalcCreator(null) gives null both ways. EnableCreator called with any node and data still leaves f as null and returns true. XmlNode and System.Xml.XmlNode name one type, so the signature is identical to the compiler and existing calls bind as before. Parameter names stay too, which keeps any call with named arguments valid.

The MethodImpl attributes with NoInlining stay above the members. An expression body is still an ordinary method body, so the attribute applies to it just as it does to a block, and I have no reason to alter how these methods are compiled as part of a readability change. The one thing to check is the language version: expression-bodied methods need C# 6 or later, so a project pinned to an older version would refuse them. That is probably not the case, but it is worth confirming in the build settings first. The short XmlNode name relies on the System.Xml import, which VerifyCreator probably uses already, given what the present summary says about it.

A successful build covers most of the risk, because the override still has to match its base and every call still has to resolve. If tests are wanted, they should pin the results and not the form: CalcCreator gives null, RemoveUtils and CountUtils give true, and EnableCreator gives true and overwrites a previously non-null string with null. TestVersion is protected, so a test would need a small derived class to reach it, and one ordinary and one negative number would be enough there.

@@ -52,11 +52,10 @@
         }
 
         /// <summary>
-        /// Uses the fully qualified System.Xml.XmlNode, the same type as in VerifyCreator. The out
-        /// value f is null and the result is true.
+        /// Returns true with f set to null for any node and data.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal bool EnableCreator(System.Xml.XmlNode c, pb.Data e, out string f)
+        internal bool EnableCreator(XmlNode c, pb.Data e, out string f)
         {
             f = null;
             return true;
@@ -67,10 +66,7 @@
         /// Returns null whatever data is passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal string CalcCreator(pb.Data c)
-        {
-            return null;
-        }
+        internal string CalcCreator(pb.Data c) => null;
 
         #endregion
         #region Protected methods
@@ -90,10 +86,7 @@
         /// Accepts every version number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override bool TestVersion(int c)
-        {
-            return true;
-        }
+        protected override bool TestVersion(int c) => true;
 
         #endregion
 
@@ -112,16 +105,10 @@
         #endregion
         #region Internal methods
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool RemoveUtils()
-        {
-            return true;
-        }
+        internal static bool RemoveUtils() => true;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CountUtils()
-        {
-            return true;
-        }
+        internal static bool CountUtils() => true;
         #endregion
 
 
